The stationary regime custom data wrapper only works one way. Code can set a warning level, alarm level and dispersion radius and get a packed stream, but it cannot ask a wrapper which of the three are set, or turn a packed stream back into settings. Anyone checking or adjusting existing custom data would have to repeat the byte layout elsewhere.

Let callers read each setting, with unset distinct from zero, and recover a wrapper from a packed stream. Data that is truncated or not in this layout must be refused with a clear error. The bytes produced today must not change.

The class takes values through setters such as SetWarningLevel, which stores its argument in m_WarningLevel, and it gives them back only as packed bytes. The three fields are private nullable floats, so the object knows whether a level was set, but nothing outside can ask it. The layout knowledge sits in the same place: the type tag 23130, the struct count 1 and the zero terminator are literals inside the getter that builds the stream.

That is enough for the present callers. The track workers create a wrapper, perhaps set some levels, and pass AsStream on inside a stream wrapper. It is not enough for code that wants to confirm what was packed, or to start from existing custom data and change one level. Such code would have to repeat the tag, the count and the record shape by hand, and it would drift as soon as the layout changed here.

I want two things. The first is a read-only property per setting, typed float?, so that null means unset and 0 means somebody set zero. Returning a plain float with 0 for unset would lose the very distinction the presence flag carries. The second is a static FromStream that consumes the layout and returns a fresh wrapper. I prefer a static method to a constructor taking a stream, because the callers rely on the implicit parameterless constructor and I would rather leave construction alone. It also reads naturally beside AsStream.

Another way would be to fill an existing instance from a stream. I decide against it because a failure halfway would leave the object with some old settings and some new ones. With FromStream, the caller either gets a complete wrapper or an exception, and no wrapper it already holds is touched.

For the decoding itself, BinaryReader is tempting, since the pieces are only a ushort, ints, floats and a byte. But the writing side copies each value in native memory layout through Marshal, while BinaryReader always assumes little-endian. Using Marshal.PtrToStructure over a pinned buffer sized by Marshal.SizeOf mirrors the way the bytes are made, including whatever size the runtime gives the FVALUE record. One generic helper then serves the tag, the count, the records and the terminator.

The helper has to loop. Stream.Read may return fewer bytes than asked for, and while a MemoryStream delivers all it has at once, FromStream accepts any Stream. A read of zero bytes before the buffer is full means the data has ended early, and I raise EndOfStreamException there. Without that check the loop would never finish on a short stream, and without the loop a partly filled buffer would pass as a valid value.

Framing values that do not match raise InvalidDataException. I check the tag first, then the count, then the terminator after the three records. A count other than 1 has to be refused, because the wrapper has room for a single set of levels and silently dropping the rest would be worse. The tag, count and terminator become private constants used by both directions, so the reader cannot disagree with the writer about them. Their values stay 23130, 1 and 0, so the bytes handed to the track control are the same as before. Both exception types live in System.IO, which the class must already import for MemoryStream.

Take a wrapper on which only SetWarningLevel(5) is called. On a little-endian machine the stream begins 5A 5A for the tag and 01 00 00 00 for the count, then 01 00 00 00 00 00 A0 40 for the warning record, with zeros for the remaining two records and the terminator. Today the 5 is recoverable only by someone who knows those offsets. Under the new code FromStream gives a wrapper whose WarningLevel is 5 and whose AlarmLevel and DispersionRadius are null. Calling SetAlarmLevel(7) on that result and reading AsStream then packs both levels.

Now take a stream that holds only the first ten bytes of that data. The tag and count read correctly, four bytes of the warning record arrive, the next read returns zero and the helper throws EndOfStreamException. A stream starting with two zero bytes gives a tag of 0, which is not 23130, and fails at once with InvalidDataException. The tag reads the same in either byte order, so it cannot reveal swapped data, but the count can: a swapped 1 becomes 16777216 and is rejected.

Position deserves a decision. AsStream rewinds before returning, so its result can go straight into FromStream. I read from the current position and do not seek, which also allows non-seekable streams and data embedded in a larger stream. Afterwards the position is just past the terminator and anything following is left for the caller. This also means that a stream somebody has already consumed looks truncated, and the comment on the method states where reading starts. I do not close the stream, since the caller owns it.

The presence flag is an int, and I treat any nonzero value as set. The writer is documented to use 1, but other producers of such flags probably regard them as ordinary native booleans, and refusing a different true value gains nothing. When the flag is zero the float beside it is ignored, so leftover bytes there cannot turn into a level. A NaN that was explicitly set comes back as a set NaN, because I have no ground here for calling it unset.

Tests should pin the round trip for none, some and all three settings, using three different values so that a swapped record order shows up. They should include an explicit zero that returns as 0 and not null. I would also compare AsStream with a fixed byte array for one example, because a round trip alone would miss an identical mistake on both sides. Beyond that, one case each for a wrong tag, a wrong count, a nonzero terminator and a cut-off stream, plus one stream that returns a single byte per read, covers the failure paths and the loop.

@@ -4,7 +4,8 @@
  * parameter's custom data. The setters fill nullable fields. Each read of AsStream builds a new
  * MemoryStream from their current values, so a later setter call shows up only in streams read
  * afterwards. Each value is packed as an int presence flag plus a float and copied in native
- * memory layout by the marshalling helper.
+ * memory layout by the marshalling helper. FromStream reads the same layout back into a new
+ * wrapper, and the read-only properties show which settings are present.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,6 +14,28 @@
 {
     public class CUSTOM_DATA_StationaryRegime_Wrapper
     {
+        /// <summary>
+        /// Current warning level, or null when it is not set.
+        /// </summary>
+        public float? WarningLevel
+        {
+            get { return m_WarningLevel; }
+        }
+        /// <summary>
+        /// Current alarm level, or null when it is not set.
+        /// </summary>
+        public float? AlarmLevel
+        {
+            get { return m_AlarmLevel; }
+        }
+        /// <summary>
+        /// Current dispersion radius, or null when it is not set.
+        /// </summary>
+        public float? DispersionRadius
+        {
+            get { return m_DispersionRadius; }
+        }
+
         public void SetWarningLevel(float value)
         {
             m_WarningLevel = value;
@@ -34,10 +57,10 @@
         {
             get
             {
-                ushort customDataType = 23130;
+                ushort customDataType = StationaryRegimeTypeTag;
                 byte[] customDataTypeArray = ValueToMarshaledArray(customDataType);
 
-                int structsCount = 1;
+                int structsCount = StationaryRegimeStructsCount;
                 byte[] structsCountArray = ValueToMarshaledArray(structsCount);
 
                 FVALUE FV_WarningLevel;
@@ -57,7 +80,7 @@
                 FV_DispersionRadius.fValue = m_DispersionRadius.HasValue ? m_DispersionRadius.Value : 0;
                 byte[] FV_DispersionRadiusArray = ValueToMarshaledArray(FV_DispersionRadius);
 
-                byte terminateByte = 0;
+                byte terminateByte = TerminateByteValue;
                 byte[] terminateByteArray = ValueToMarshaledArray(terminateByte);
 
                 int streamLength = customDataTypeArray.Length + structsCountArray.Length +
@@ -80,6 +103,28 @@
         }
 
         /// <summary>
+        /// Builds a wrapper from data laid out as AsStream writes it. Reading starts at the current
+        /// position and stops just past the terminator byte; the stream is not closed.
+        /// </summary>
+        public static CUSTOM_DATA_StationaryRegime_Wrapper FromStream(Stream stream)
+        {
+            if (ReadMarshaledValue<ushort>(stream) != StationaryRegimeTypeTag)
+                throw new InvalidDataException("Unexpected custom data type.");
+            if (ReadMarshaledValue<int>(stream) != StationaryRegimeStructsCount)
+                throw new InvalidDataException("Unexpected custom data structs count.");
+
+            CUSTOM_DATA_StationaryRegime_Wrapper result = new CUSTOM_DATA_StationaryRegime_Wrapper();
+            result.m_WarningLevel = ReadSetting(stream);
+            result.m_AlarmLevel = ReadSetting(stream);
+            result.m_DispersionRadius = ReadSetting(stream);
+
+            if (ReadMarshaledValue<byte>(stream) != TerminateByteValue)
+                throw new InvalidDataException("Unexpected custom data terminator.");
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies a struct's unmanaged representation into a new array sized by Marshal.SizeOf; the
         /// array is pinned so its address stays fixed while StructureToPtr writes, and false is
         /// passed because the fresh buffer holds no earlier structure to release.
@@ -94,6 +139,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one FVALUE record; the value counts only when its presence flag is nonzero.
+        /// </summary>
+        private static float? ReadSetting(Stream stream)
+        {
+            FVALUE record = ReadMarshaledValue<FVALUE>(stream);
+            return record.bIsActual != 0 ? record.fValue : (float?)null;
+        }
+
+        /// <summary>
+        /// Reverse of ValueToMarshaledArray. Loops because a stream may return fewer bytes than asked.
+        /// </summary>
+        private static T ReadMarshaledValue<T>(Stream stream) where T: struct
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException("Custom data is truncated.");
+                offset += count;
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            T value = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            handle.Free();
+
+            return value;
+        }
+
         #region Auxiliary type definitions
 
         private enum CustomDataTypes
@@ -112,6 +188,11 @@
         }
 
         #endregion
+
+        // Framing values shared by AsStream and FromStream.
+        private const ushort StationaryRegimeTypeTag = 23130;
+        private const int StationaryRegimeStructsCount = 1;
+        private const byte TerminateByteValue = 0;
 
         private float? m_WarningLevel;
         private float? m_AlarmLevel;
